The request-controller coverage only shows a waiting request being released when the one ahead of it fails. Nothing checks the ordinary path, where the first request succeeds. We want the tests to also show three things. The second request for the same order and route stays unsent while the first is pending. A successful answer releases it. Each caller gets back its own answer.

The request-controller test builds a `RequestControllerService` over the `HeldRequests` fake, which keeps every request pending until the test answers or fails it by index. It sends two GetDiscount requests for one order, plus a GuestInfo request for that order and a GetDiscount request for another order. It then fails the first GetDiscount and polls until the waiting second one is sent. So the release of a queued request is pinned down only for a failure. The everyday case, where the first request succeeds and the next should then go out, is never exercised. A controller that released its slot only on the error path would pass today's test.

I want a second test next to the first that runs the success path on its own. One order sends two GetDiscount requests. At that point `api.Routes` must hold exactly one entry and the second task must not be complete. Answering index 0 with "first" must complete the first caller with "first". After that the second request must appear; I poll for it with `SpinWait.SpinUntil` and the same 5 000 ms limit the existing test uses. Answering index 1 with "second" must come back to the second caller. Today the only observable sequence is `Routes` going from three entries to four after `api.Fail(0)`. The new test shows `Routes` going from one entry to `{ "GetDiscount", "GetDiscount" }` after `api.Answer(0, "first")`, with "first" and "second" each reaching their own callers.

Both tests need to build a `Request` for a route and an order. The first test keeps that as a local function `To`. Copying the local function into the new test would work, but one private static helper with the same name and body keeps both tests reading alike. The existing call sites stay unchanged because they already call `To(route, order)`. I keep the helper next to the new test rather than among the worker helpers further down, since only the request-controller tests use it.

I deliberately stop at two requests for one order. With three queued requests, the order in which the controller wakes the waiters is probably not something it promises. A test that assumed first-in-first-out for the second and third would rest on an implementation detail rather than on the rule the first test's name states. The rule is that one request per order and route is in flight at a time. Checking that `Routes` stays at length one before the answer, and `second.IsCompleted` stays false, is race-free in the direction that matters. The controller cannot have sent the second request while the first is still held, so a correct controller never fails these checks.

The `HeldRequests` fake needs no change. `Answer` already sets a string result under the lock. `RunContinuationsAsynchronously` keeps the controller's continuation off the test thread, which is why the new request is polled for rather than expected at once. No existing assertion is loosened. The first test keeps all its checks and its behaviour, and the only change to it is that `To` now resolves to the shared helper instead of the local function.

@@ -92,7 +92,6 @@
         var api = new HeldRequests();
         var service = new RequestControllerService(api);
         var order = new Resto.Front.Api.Host.Order { Id = Guid.NewGuid() };
-        Request To(string route, IOrder iikoOrder) => new(route, HttpMethod.Post) { IikoOrder = iikoOrder };
 
         // The second GetDiscount for the same order must wait for the first. GuestInfo for that
         // order and GetDiscount for another order go out at once, giving three routes.
@@ -113,6 +112,32 @@
         api.Answer(3, "second");
         Assert.Equal("second", second.Result);
     }
+
+    [Fact]
+    public void A_successful_answer_releases_the_next_request_for_the_same_order_and_route()
+    {
+        var api = new HeldRequests();
+        var service = new RequestControllerService(api);
+        var order = new Resto.Front.Api.Host.Order { Id = Guid.NewGuid() };
+
+        var first = service.SendRequest<string>(To("GetDiscount", order));
+        var second = service.SendRequest<string>(To("GetDiscount", order));
+
+        // While the first is held, only it has been sent and the second caller is still waiting.
+        Assert.Single(api.Routes);
+        Assert.False(second.IsCompleted);
+        // A successful answer reaches the first caller and lets the second request go out.
+        api.Answer(0, "first");
+        Assert.Equal("first", first.Result);
+        Assert.True(SpinWait.SpinUntil(() => api.Routes.Length == 2, 5000));
+        Assert.Equal(new[] { "GetDiscount", "GetDiscount" }, api.Routes);
+        // The second answer goes to the second caller, not to the first.
+        api.Answer(1, "second");
+        Assert.Equal("second", second.Result);
+    }
+
+    // A POST request on the route, tied to the order the controller serializes it by.
+    private static Request To(string route, IOrder iikoOrder) => new(route, HttpMethod.Post) { IikoOrder = iikoOrder };
 
     [Fact]
     public void Transactions_worker_resends_only_network_and_server_errors_and_only_5_minutes_after_them()
